The outside feedback dialog opens with no tip text, and it stays blank if the server's text is late, missing or empty. Callers should be able to supply wording to show from the start, replaced only when the server has real text. Opening the dialog without any wording must work as it does now.

The constructor takes no arguments, sets the window as its own DataContext and calls GetTips, which returns immediately, so the text can appear after the window is shown. Until the worker assigns BottomTips, nothing in the constructor gives it a value. If the response entity is null or its retcode is not "000000", the assignment never happens and the prompt keeps that empty state. A caller that has sensible wording has no way to pass it in at construction.

I add a constructor that accepts the opening text and let the parameterless one delegate to it with null. The control bar creates the dialog with no arguments, so that call has to keep compiling and behaving as it does. Setting the public BottomTips property after construction looks like enough, but the load has already started by then, and a quick response could be overwritten by the caller's text. Storing the text in _bottomTips before GetTips runs removes that race. It also happens before DataContext is set, so the binding reads it on first evaluation and no change notification is needed.

The success branch needs attention too. It assigns configResponse.biz whatever it holds, so a "000000" response with an empty biz would wipe the supplied wording. I skip the assignment only when biz is blank and BottomTips already has text. With opening text "Contact support" and biz "", an unconditional assignment would leave "", while the new condition keeps "Contact support". With biz "Scan the code", the server text wins. With no opening text and biz "", BottomTips still becomes "", exactly as today.

A test should pin down those three cases, plus a retcode other than "000000" leaving the opening text in place. It should also check that BottomTips holds the supplied text as soon as construction finishes when no response has arrived. The request probably has to be stubbed for that, since the constructor starts the load itself.

@@ -54,9 +54,18 @@
         /// The window is its own DataContext so the XAML can bind BottomTips. GetTips returns
         /// immediately, so the text can appear after the window is shown.
         /// </summary>
-        public FeedbackOutsideDialog()
+        public FeedbackOutsideDialog() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows initialTips from the start. It stays until the server returns a non-blank text.
+        /// </summary>
+        public FeedbackOutsideDialog(string initialTips)
         {
             InitializeComponent();
+            // Set before GetTips starts, so it can never overwrite the text from the server.
+            _bottomTips = initialTips;
             this.DataContext = this;
             GetTips();
         }
@@ -88,7 +97,11 @@
                     // Exceptions from the request or parsing are logged in the catch below.
                     if (configResponse != null && configResponse.retcode == "000000")
                     {
-                        BottomTips = configResponse.biz;
+                        // A blank server text does not replace a text that is already shown.
+                        if (!string.IsNullOrWhiteSpace(configResponse.biz) || string.IsNullOrEmpty(BottomTips))
+                        {
+                            BottomTips = configResponse.biz;
+                        }
                     }
                 }
                 catch (Exception ex)
